Pressing Escape opens the quit panel, but the round keeps running behind it. HP keeps draining, enemies keep spawning and falling, and shots still land. A player who is only deciding whether to quit can lose HP or reach game over meanwhile. The round should pause while the panel is open.

Today Update opens the quit panel by calling OnEndPanel whenever Escape is held and isPop is false. That only sets isPop and shows endPanel. Nothing else stops, so the next BattleCount still subtracts Time.deltaTime * (1 + level/10) from currentHP. The MonSpawn InvokeRepeating keeps firing, and enemies keep moving toward the trigger that costs 10 HP each. Shot only checks isShotON, so a stray tap on the shot button under the panel still counts. On a miss that costs 10 HP and can call OverOrCont.

Take level 0 with 5 HP left when the panel opens. At 1 HP per second, after five seconds BattleCount sets HP to 0 and brings up the continue prompt behind the quit panel. With the change, Time.deltaTime is 0 while paused, so HP stays at 5 until the player closes the panel. A tap on the shot button while the panel is up currently fires and, on a miss, takes HP to 0. With the change it does nothing.

I set Time.timeScale to 0 in OnEndPanel and back to 1 in EndAppOffPanel. Clearing isShotON looks tempting because it already gates shooting and the drain. But it would not stop the repeating spawner or enemy movement. It would also wrongly turn shooting on when the panel closes during a break or the continue prompt, where isShotON must stay false. The timescale freezes the drain, the pending Invoke and InvokeRepeating timers, and probably enemy movement, assuming Enemy moves by deltaTime. Button clicks still work at timescale 0, so I also add !isPop to the guard in Shot. That blocks shots while the panel is up.

A timescale of 0 persists across scene loads. GoStartScene therefore resets it to 1 before loading "title", in case the player leaves while paused. AppOff quits the application, so it needs nothing. A test should open the panel, advance frames and check that HP and the monster count do not change and that Shot has no effect. After the panel closes, the drain should resume and a pending AimSetting should still run.

@@ -264,7 +264,8 @@
     }
     public void Shot(int num)
     {
-        if (isShotON)
+        // Ignored while the quit panel has the round paused.
+        if (isShotON && !isPop)
         {
             // Plays on this object's own source, so the gun shot doesn't replace a clip playing on
             // the SoundManager source.
@@ -558,6 +559,8 @@
 
     public void GoStartScene()
     {
+        // Leaving while paused must not carry a frozen clock into the title scene.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("title");
     }
 
@@ -613,11 +616,16 @@
     {
         isPop = false;
         endPanel.SetActive(false);
+        // Resumes HP drain, spawning and enemy movement.
+        Time.timeScale = 1f;
     }
 
     void OnEndPanel()
     {
         isPop = true;
         endPanel.SetActive(true);
+        // Pauses the round while the player decides whether to quit, so HP doesn't drain and
+        // enemies don't reach the bottom behind the panel.
+        Time.timeScale = 0f;
     }
 }
